The button bar can be too short while it is dropped. With file text turned off, a dropped bar still shows captions, but changing the image size at that point sets a height with no room for the caption row. Turning file text off while the bar is dropped does the same. In both cases the bar should keep its caption row for as long as captions are shown, and lose it only when they really disappear. The height should follow one rule wherever it is set, so that these cases cannot drift apart again. Other heights stay as they are.

ShouldShowCaptions already answers whether captions are drawn: it returns m_bShowFileText || m_bMirroring, so either file text or the dropped state is enough. The bar's preferred height has to agree with that answer, because the caption row takes up real pixels. At present the height is worked out in four places, and none of them asks ShouldShowCaptions. Three of the places use a condition, and two of those conditions are wrong for a dropped bar.

ChangeImageSize tests only m_bShowFileText. If it is true, the height is the small font height, the image, twice ItemPadding, TextGap and ImageGap. If it is false, the height is only the image plus twice ItemPadding. The method's own summary admits that the dropped state is not considered. SetShowText has the same two formulas and the same blind spot, and its summary says that the height is based on the new text flag alone.

The else branch of SetDropped uses the other flag, m_bMirroring, by itself. That works there, because the branch is probably reached only when file text is off, and then the dropped flag alone decides whether captions are shown. The constructor has no condition and always includes the caption row, which is right because it also sets m_bShowFileText to true. So each place was reasoned out separately, and the combination of dropped with file text off was missed in the two methods that do not deal with dropping.

The example in the constructor's comment gives concrete numbers: a text height of 13, an image of 32, padding of 24 in total and two gaps of 2 make 73. Take a bar that is dropped with file text off, so its height is 73. Calling ChangeImageSize(48) today takes the branch without captions and gives 48 + 24 = 72. ShouldShowCaptions still returns true at that moment, so the right result is 48 + 24 + 13 + 2 + 2 = 89. The bar ends up 17 pixels short, which is exactly the caption row with its gaps.

The second case starts from a dropped bar with file text on, again at 73. SetShowText(false, true) clears the flag and today sets the height to 32 + 24 = 56, although the captions stay because m_bMirroring is still set. With the new rule the height stays at 73. When the bar later leaves the dropped state, both flags are false and the height becomes 56. The caption row therefore disappears at the same moment as the captions do.

I could fix this by replacing m_bShowFileText with ShouldShowCaptions() in the two faulty conditions. That would be the smallest change, but it would leave the formula written out four times, and the copies are the reason the rule diverged. The same blocks also repeat the check that skips setting Height on a collapsed bar and the loop that relays out the ButtonNormal items. I prefer to state each of these once and have the methods call it.

CalcPreferredHeight returns the image plus twice ItemPadding and adds the caption height and both gaps when ShouldShowCaptions() is true. ApplyPreferredHeight stores that value in m_iPreferredHeight and assigns Height unless m_bAutoHide is set. UpdateButtonLayouts walks every group and calls UpdateLayout on each ButtonNormal. I keep the calculation separate from the assignment because the constructor needs only the number: today it stores the preferred height without touching Height, and it should go on doing so.

The order inside the constructor matters. It computes the height before m_bShowFileText is set to true, and that was harmless while the formula ignored the flag. If CalcPreferredHeight ran at the old position, the flag would still have its default value of false, and a new bar would start at 56 instead of 73 in the example. So the calculation moves to just after the flag is set, with a comment explaining why. The image height and small font height it needs must also be known by then, and the old formula already read both of them earlier.

In SetDropped the flag is assigned before the else branch runs, as today's test of m_bMirroring implies, so the new calculation sees the new state. With file text off, entering the dropped state gives 73 and leaving it gives 56, the same as now. I leave the branch structure alone. Where file text is on, captions are shown in either state, so there is no height to change.

A collapsed bar needs care. All three methods guard the Height assignment with !m_bAutoHide but update m_iPreferredHeight regardless, and ApplyPreferredHeight does the same. The stored value is therefore current when the bar expands, which probably relies on it. The value stored while collapsed also follows the corrected rule now, so a bar that is both dropped and collapsed does not come back too short.

SetShowText takes pRepaintButtons, and passing false skips the item relayout. I keep that choice, so UpdateButtonLayouts is called only when the parameter is true. The bar's own UpdateLayout still follows in every case. The method still requests no repaint itself. While the bar is dropped, the height it assigns is now the one the bar should already have, and the captions do not change, so I see no need to add an Invalidate there.

The sequence of calls stays the same: first the height, then the ButtonNormal items, then the bar's own UpdateLayout. The second step has to come before the third, because the bar's layout reads item widths. I put that requirement in the summary of UpdateButtonLayouts, since it is now the place someone will look. ButtonNormal.UpdateLayout probably works out for itself whether captions are shown, so I do not pass it anything.

Callers will notice one difference: a dropped bar with file text off is taller after an image size change or after file text is turned off. The tab control passes new image sizes on to the dock window's bar, so that is a likely route into the first case. The dock window probably sizes itself from the bar, and it is worth checking by hand that it follows the taller value. No method signature changes, so existing calls compile as before.

A test should compare heights relative to each other, because ItemPadding and the gaps depend on the screen's DPI. It should turn file text off, drop the bar, change the image size, and check that the preferred height exceeds the image plus twice ItemPadding by the caption height and both gaps. It should then turn file text off on a dropped bar and expect no change until the bar is no longer dropped. It should also check that a new bar starts with the caption row and that a collapsed bar keeps its Height while the stored value moves.

@@ -125,15 +125,14 @@
 			
 			m_iFontHeightSmall = TextRenderer.MeasureText("QWWT", m_FontSmall).Height;
 
-			// Height with a caption row: text + image + padding above and below + both gaps; for
-			// example 13 + 32 + 24 + 2 + 2 = 73.
-			m_iPreferredHeight = m_iFontHeightSmall + m_iImageHeight + ItemPadding*2 + TextGap + ImageGap;
-
 			m_GradientTop = null;
 			m_GradientBottom = null;
 			
 			m_bAutoHide = false;
 			m_bShowFileText = true;
+
+			// Measured only now because the result depends on the file text flag set above.
+			m_iPreferredHeight = CalcPreferredHeight();
 			
 			m_ToolTip = null;
 			m_ToolTipLocation = Point.Empty;
@@ -213,24 +212,109 @@
 		}
 		
 		/// <summary>
-		/// The height includes a caption row only when file text is on; the dropped state is not
-		/// considered here. Height is applied only while not collapsed. ButtonNormal items are
+		/// The height includes a caption row whenever captions are shown, so a dropped bar keeps
+		/// it with file text off. Height is applied only while not collapsed. ButtonNormal items are
 		/// relaid first because the bar's own layout reads item widths.
 		/// </summary>
 		public void ChangeImageSize(int pNewSize)
 		{
 			m_iImageHeight = pNewSize;
 
-			if (m_bShowFileText)
-				m_iPreferredHeight = m_iFontHeightSmall + m_iImageHeight + ItemPadding*2 + TextGap + ImageGap;
-			else
-				m_iPreferredHeight = m_iImageHeight + ItemPadding*2;
+			ApplyPreferredHeight();
+			UpdateButtonLayouts();
+			
+			UpdateLayout();
+			
+			Invalidate();
+		}
+		
+		public void AttachGradientControls(Control pTop, Control pBottom)
+		{
+			m_GradientTop = pTop;
+			m_GradientBottom = pBottom;
+		}
+		
+		/// <summary>
+		/// Points each group's ButtonBar at this instance, for example after Clone, then lays out
+		/// and repaints.
+		/// </summary>
+		public void ReAttachGroups()
+		{
+			foreach (ButtonGroup bg in m_ButtonGroups)
+			{
+				bg.ButtonBar = this;
+			}
+
+			UpdateLayout();
+
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Left empty so WinForms does not rescale the control; its sizes are already derived from
+		/// screen DPI.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+		}
+		
+		public int PreferredTabRowHeight
+		{
+			get { return m_iPreferredTabRowHeight; }
+		}
+		
+		public int PreferredHeight
+		{
+			get { return m_iPreferredHeight; }
+		}
+
+		public int ImageHeight
+		{
+			get { return m_iImageHeight; }
+		}
+		
+		public Font FontSmall
+		{
+			get { return m_FontSmall; }
+		}
+
+		internal bool ShouldShowCaptions()
+		{
+			return m_bShowFileText || m_bMirroring;
+		}
+		
+		/// <summary>
+		/// Image plus padding above and below, and the caption row with both gaps whenever
+		/// captions are shown. Example: 32 + 24 = 56 without captions, and
+		/// 56 + 13 + 2 + 2 = 73 with them.
+		/// </summary>
+		private int CalcPreferredHeight()
+		{
+			int iHeight = m_iImageHeight + ItemPadding*2;
+			if (ShouldShowCaptions())
+				iHeight += m_iFontHeightSmall + TextGap + ImageGap;
+			return iHeight;
+		}
+
+		/// <summary>
+		/// Stores the recomputed preferred height; Height follows it only while not collapsed.
+		/// </summary>
+		private void ApplyPreferredHeight()
+		{
+			m_iPreferredHeight = CalcPreferredHeight();
 
 			if (!m_bAutoHide)
 			{
 				this.Height = m_iPreferredHeight;
 			}
-
+		}
+
+		/// <summary>
+		/// Lays out the ButtonNormal items of every group. Call it before UpdateLayout, which
+		/// reads the item widths.
+		/// </summary>
+		private void UpdateButtonLayouts()
+		{
 			foreach (ButtonGroup bg in m_ButtonGroups)
 				foreach (AButtonItem bi in bg)
 				{
@@ -238,67 +322,8 @@
 					if (btn != null)
 						btn.UpdateLayout();
 				}
-			
-			UpdateLayout();
-			
-			Invalidate();
-		}
-		
-		public void AttachGradientControls(Control pTop, Control pBottom)
-		{
-			m_GradientTop = pTop;
-			m_GradientBottom = pBottom;
-		}
-		
-		/// <summary>
-		/// Points each group's ButtonBar at this instance, for example after Clone, then lays out
-		/// and repaints.
-		/// </summary>
-		public void ReAttachGroups()
-		{
-			foreach (ButtonGroup bg in m_ButtonGroups)
-			{
-				bg.ButtonBar = this;
-			}
-
-			UpdateLayout();
-
-			Invalidate();
-		}
-		
-		/// <summary>
-		/// Left empty so WinForms does not rescale the control; its sizes are already derived from
-		/// screen DPI.
-		/// </summary>
-		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
-		{
-		}
-		
-		public int PreferredTabRowHeight
-		{
-			get { return m_iPreferredTabRowHeight; }
-		}
-		
-		public int PreferredHeight
-		{
-			get { return m_iPreferredHeight; }
-		}
-
-		public int ImageHeight
-		{
-			get { return m_iImageHeight; }
-		}
-		
-		public Font FontSmall
-		{
-			get { return m_FontSmall; }
-		}
-
-		internal bool ShouldShowCaptions()
-		{
-			return m_bShowFileText || m_bMirroring;
-		}
-		
+		}
+
 		internal bool IsDropped()
 		{
 			return m_bMirroring;
@@ -324,23 +349,8 @@
 				}
 				else
 				{
-					if (m_bMirroring)
-						m_iPreferredHeight = m_iFontHeightSmall + m_iImageHeight + ItemPadding*2 + TextGap + ImageGap;
-					else
-						m_iPreferredHeight = m_iImageHeight + ItemPadding*2;
-
-					if (!m_bAutoHide)
-					{
-						this.Height = m_iPreferredHeight;
-					}
-
-					foreach (ButtonGroup bg in m_ButtonGroups)
-						foreach (AButtonItem bi in bg)
-						{
-							ButtonNormal btn = bi as ButtonNormal;
-							if (btn != null)
-								btn.UpdateLayout();
-						}
+					ApplyPreferredHeight();
+					UpdateButtonLayouts();
 					
 					UpdateLayout();
 
@@ -360,33 +370,19 @@
 		}
 		
 		/// <summary>
-		/// The height is based on the new text flag alone. Passing false for pRepaintButtons skips
-		/// the per-item relayout. No repaint is requested here.
+		/// A dropped bar keeps its caption row even when the text is turned off. Passing false for
+		/// pRepaintButtons skips the per-item relayout. No repaint is requested here.
 		/// </summary>
 		internal void SetShowText(bool pShowText, bool pRepaintButtons)
 		{
 			if (m_bShowFileText != pShowText)
 			{
 				m_bShowFileText = pShowText;
-				if (m_bShowFileText)
-					m_iPreferredHeight = m_iFontHeightSmall + m_iImageHeight + ItemPadding*2 + TextGap + ImageGap;
-				else
-					m_iPreferredHeight = m_iImageHeight + ItemPadding*2;
-
-				if (!m_bAutoHide)
-				{
-					this.Height = m_iPreferredHeight;
-				}
+				ApplyPreferredHeight();
 				
 				if (pRepaintButtons)
 				{
-					foreach (ButtonGroup bg in m_ButtonGroups)
-						foreach (AButtonItem bi in bg)
-						{
-							ButtonNormal btn = bi as ButtonNormal;
-							if (btn != null)
-								btn.UpdateLayout();
-						}
+					UpdateButtonLayouts();
 				}
 				
 				UpdateLayout();
